The long frame parser describes its own layout several times over. The start character and the five-byte address length are written out separately for construction, for the address check and for parsing. The parser also works out where each field sits partly with a running index and partly with bare offsets such as 8 and 9, so a reader has to redo the sums to see that they agree. Please simplify this so each size and limit is stated once and each position follows from the layout. Which buffers are accepted, and what the parsed frame holds, must stay exactly as today.

The layout of a long frame is fixed: start character, five address bytes, command, byte count, data, checksum. The present code knows this in several independent ways. Both constructors write 0x82 and allocate five bytes, the Address setter compares against 5, and TryParse compares against 0x82 again and reads five bytes one after another. Nothing ties these together, so agreement between building a frame and parsing one rests on someone having typed the same numbers each time.

Inside TryParse the positions are harder to follow than the format deserves. A cursor called pos starts at the preamble count and moves with every read, including five increments inside one array initialiser. The minimum length check then uses preambles + 9, the total length uses preambles + 9 + dataLength, the checksum is found at totalLength - 1, and the data copy goes back to preambles + 8. The cursor already stands on the data start after the byte count is read, yet the copy ignores it and needs a comment to justify the 8.

I want one statement of each size and limit, and three positions derived from the layout: addressPos is one past the start character, commandPos is addressPos plus the address length, and dataPos is commandPos plus two for the command and the byte count. The checksum position is then dataPos plus the data length. Every later check and copy can use those names, and the cursor and the total length are no longer needed.

The constants are private: the start character, the address length, the limit of 21 preambles and the limit of 25 data bytes. They are details of this class, and callers have no need of them. I considered having one constructor call the other to remove the repeated pair of assignments, but the parameterless one relies on the base class default, and picking a preamble count here could change it. Two short constructors that share constants are safer than that.

The preamble loop can also shrink. Today it walks the buffer with foreach, has a nested limit check and uses an else branch only to break out. A while loop that stops at the first byte other than 0xFF, or at the end of the buffer, says the same thing, and the limit check can follow it. A run of 22 bytes of 0xFF fails in both forms; the new one merely finishes counting the run before it refuses. The bound in the while condition matters, because a buffer made only of 0xFF must end the loop and not run off the end.

Take a buffer with 5 preambles and 3 data bytes. Under the present lines the start character is read at index 5, the address at 6 to 10, the command at 11 and the byte count at 12; totalLength is 17, the checksum is compared at 16, and the data is copied from 13. Under the new lines addressPos is 6, commandPos is 11, the byte count is at 12, dataPos is 13 and checksumPos is 16. CalcCrc receives 5 and 16 in both cases, so the checksum covers the same bytes.

Now take an 8-byte buffer that starts with 0x82 and has no preambles. Today 0 + 9 is greater than 8, so it is refused. With the new lines dataPos is 8, which is not below the length of 8, so it is refused too. Add a ninth byte and both forms go on to read the byte count at index 7. This is the easiest place to slip by one: in a frame without data the checksum sits exactly at dataPos, so the test has to be greater than or equal. The same holds for checksumPos against the buffer length.

For the address, the parser currently builds a separate array and hands it to the setter. The constructor already gives each new frame its own five-byte array, and the getter returns that array, so I can copy the bytes straight into it. The frame still owns an array that is not shared with the input buffer. The stub device takes longFrame.Address after a successful TryParse, and it gets the same five bytes.

One trap is the preamble count kept by the frame. The constructor clamps it into 3 to 20, so a buffer parsed with no preambles yields a frame that reports 3. All positions therefore have to come from the local count taken from the buffer, never from the new frame. They are computed before the frame exists, which keeps that clear.

Since behaviour must not move, tests should pin the edges: frames with 0, 5 and 21 preambles accepted and 22 refused, a frame with no data accepted and the same one cut by one byte refused, 25 data bytes accepted and 26 refused, a wrong start character, a wrong checksum, and extra bytes after the checksum ignored. The accepted cases should compare address, command and data byte for byte, ideally with distinct values in every position so that a shifted index cannot pass.

@@ -9,15 +9,20 @@
 {
     public class LongFrame : HartFrame
     {
+        private const byte LongStartChar = 0x82;
+        private const int AddressLength = 5;
+        private const int MaxPreambles = 21;
+        private const int MaxDataLength = 25;
+
         public LongFrame() 
         {
-            startChar = (byte)0x82;
-            address = new byte[5];
+            startChar = LongStartChar;
+            address = new byte[AddressLength];
         }
         public LongFrame(int preambles) : base(preambles) 
         {
-            startChar = (byte)0x82;
-            address = new byte[5];
+            startChar = LongStartChar;
+            address = new byte[AddressLength];
         }
 
         public byte[] Address
@@ -25,7 +30,7 @@
             get { return address; }
             set 
             {
-                if (value.Length != 5)
+                if (value.Length != AddressLength)
                     throw new ArgumentException(Resources.Resource.ExpectedByte5TypeReference);
                 address = value;
             }
@@ -47,59 +52,49 @@
 
             // Preambles must start at index 0; zero preambles are accepted here, and more than 21
             // fail.
-            foreach (byte b in buffer)
-            {
-                if (b == 0xFF)
-                {
-                    preambles++;
-                    if (preambles > 21)
-                        return false;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            while (preambles < buffer.Length && buffer[preambles] == 0xFF)
+                preambles++;
+
+            if (preambles > MaxPreambles)
+                return false;
+
+            // Layout after the preambles: start char, address, command, byte count, data, checksum.
+            int addressPos = preambles + 1;
+            int commandPos = addressPos + AddressLength;
+            int dataPos = commandPos + 2;
 
             // At least nine bytes must follow the preambles: start char, five address bytes,
             // command, byte count and checksum.
-            if (preambles + 9 > buffer.Length)
+            if (dataPos >= buffer.Length)
                 return false;
 
-            int pos = preambles;
-
-            byte startChar = buffer[pos++];
-            if (startChar != 0x82)
+            if (buffer[preambles] != LongStartChar)
                 return false;
 
-            byte[] address = new byte[5] { buffer[pos++], buffer[pos++], buffer[pos++], buffer[pos++], buffer[pos++] };
-            byte command = buffer[pos++];
-            int dataLength = buffer[pos++];
+            int dataLength = buffer[commandPos + 1];
 
-            if (dataLength > 25)
+            if (dataLength > MaxDataLength)
                 return false;
 
             // With 5 preambles and 3 data bytes the frame spans 17 bytes, with data at 13-15 and
             // the checksum at 16; any bytes after that are ignored.
-            int totalLength = preambles + 9 + dataLength;
+            int checksumPos = dataPos + dataLength;
 
-            if (buffer.Length < totalLength)
+            if (checksumPos >= buffer.Length)
                 return false;
 
-            byte crc = CalcCrc(buffer, preambles, totalLength - 1);
+            byte crc = CalcCrc(buffer, preambles, checksumPos);
 
-            if (crc != buffer[totalLength - 1])
+            if (crc != buffer[checksumPos])
                 return false;
 
             // The constructor clamps the count into 3..20, so a frame parsed with 0 or 2 preambles
             // reports 3.
             frame = new LongFrame(preambles);
-            frame.Address = address;
-            frame.Command = command;
+            Array.Copy(buffer, addressPos, frame.Address, 0, AddressLength);
+            frame.Command = buffer[commandPos];
             frame.Data = new byte[dataLength];
-            // Data starts after the start char, address, command and byte count, that is 8 bytes
-            // past the preambles.
-            Array.Copy(buffer, preambles + 8, frame.Data, 0, dataLength);  
+            Array.Copy(buffer, dataPos, frame.Data, 0, dataLength);
 
             return true;
         }
